Awake reads this route's own markers (ld, lb, final, threshold, the rollout points, the hold points, the turns and parkingQueue) with two copied lines each. Every pair repeats the path prefix, the marker name, and the choice between keeping the scene height and using aircraft.elevation. A single mistyped y argument quietly puts one waypoint at the wrong height. Reusing the file for another runway means editing dozens of near-identical lines. Each route marker should be read in one short statement that names the marker and whether it keeps its height. The waypoints built must stay exactly the same.

Awake builds every Waypoint by hand. Each one is a GameObject.Find on a string and a .transform stored in the scratch field pathPoint. Then comes a new Waypoint built from pathPoint.position.x, a height, pathPoint.position.z and pathPoint.name. For this route's own markers the string is always path plus a slash plus a fixed name. path is set to "Arr_24R" a few lines earlier. The height argument is one of only two things. The six circuit markers ld, lb, finalLb, rd, rb and finalRb pass pathPoint.position.y. Everything from final through parkingQueue passes aircraft.elevation.

This comes to about thirty pairs of lines that differ only in the marker name, the field assigned, and which of the two height arguments appears. The pattern is easy to break. The final3 pair has already drifted in spacing from its neighbours, and a wrong y argument would still compile and run. The rule that some points keep their scene height and others are flattened lives only in comments. The code does not enforce it. This route and its markers are what the file exists to describe, so reading them belongs here, not in a generic utility.

I want two small readers for route markers: readRouteMarker keeps the scene height, and readFlattenedRouteMarker replaces y with aircraft.elevation. Both sit on a shared findRouteMarker that builds the lookup string from path. Each assignment in Awake then becomes one line, such as final3 = readFlattenedRouteMarker ("final3"). The reader sees the height rule in the method name instead of in the third constructor argument.

I chose two named methods over one method with a boolean keep-height flag. A bare true or false at thirty call sites is exactly the kind of easily confused argument I am trying to remove. With a method name, the intent shows at each line without checking a parameter list.

The shared "all" markers stay as they are for now. They are addressed by absolute names, not through path, and the gate stop points also pass through AdjustPositionByAngle with per-gate angles. Folding them into the same readers would mix two concerns. It would also make this change much larger than the route part that path actually describes. pathPoint therefore stays in use for those lookups, and its comment needs to say it now serves only the shared markers.

The behaviour must be the same, so I check it on concrete inputs. Take ld. Today the lookup string is path + "/ld", which is "Arr_24R/ld", and the Waypoint gets the marker's x, y, z and name. With the new reader the string is path + "/" + "ld", still "Arr_24R/ld". The Waypoint gets marker.position.x, marker.position.y and marker.position.z from that same transform, and marker.name is the same object's name.

For final3 with aircraft.elevation at, say, 12.5, today's Waypoint has the scene x and z and y equal to 12.5. readFlattenedRouteMarker reads aircraft.elevation at the moment it is called. That is the same moment the inline expression read it, before the reset to 0 further down in Awake. So y is again 12.5.

Evaluation order matters because of that elevation reset and because checkForCone reads final. Each helper call is a plain assignment in the same sequence as before. Every route marker is still read before the shared markers, and all of them before waypointList is created. Nothing that ran before some other statement now runs after it.

pathPoint is private to this class. Its comment says each value is read straight after it is assigned. The route lookups will no longer pass through it, so it will hold a different transform between some statements than it does today. Nothing reads it in between, so this is invisible. I will keep the helpers' transform in a local, marker, rather than writing it back into pathPoint. That stops the scratch field from carrying two meanings.

Failure behaviour stays as it is. A missing or inactive marker still makes Find return null, and .transform then throws inside findRouteMarker, stopping Awake at the same marker as before. I am not adding a guard. That would change what happens on a broken scene, and this rewrite is not meant to do that. The Awake summary, though, currently speaks of "each GameObject.Find call below". That phrasing would mislead once half the calls sit in a helper, so I will reword it to cover lookups made through findRouteMarker too.

Two comments in Awake describe the height rule. The one above the six circuit markers will name readRouteMarker and readFlattenedRouteMarker, so the comment and the call sites agree. The comment above final says the marker's own height is discarded from there on. That stays true as written, and the same goes for the comment pairing each holdForOther with its pastHoldForOther. Neither needs touching.

Callers only attach the component through AddComponent<Path_YZ_Arr_24R>() in the abort-takeoff and aircraft-properties setup. They rely on Awake filling the waypoint fields and waypointList. No field name, method signature or order of appended points changes, so they are unaffected. The new members are private helpers and add nothing to the public surface.

A test in a scene with the Arr_24R and all groups should pin down four things. It should check that ld through finalRb keep their markers' scene y. It should check that final through parkingQueue all have y equal to the elevation the aircraft had when Awake began, with x, z and names matching their markers. It should check that waypointList still ends with final, final2, final3, threshold, the rollout points, makeAircraftATaxiIn, turn1 to turn3 and parkingQueue. Finally, it should check that a scene missing, for example, Arr_24R/final2 still throws during Awake.

@@ -13,8 +13,9 @@
 public class Path_YZ_Arr_24R : AircraftPath
 {
 	/// <summary>
-	/// Scratch reference reused for every marker lookup in Awake; each value is read straight after
-	/// it is assigned, so no earlier lookup is ever needed again.
+	/// Scratch reference reused for every shared "all" marker lookup in Awake; this route's own
+	/// markers are read through findRouteMarker instead. Each value is read straight after it is
+	/// assigned, so no earlier lookup is ever needed again.
 	/// </summary>
 	Transform pathPoint;
 
@@ -23,11 +24,11 @@
     }
 
     /// <summary>
-    /// Each GameObject.Find call below needs its marker to exist and be active in the scene,
-    /// because Find returns null and the following .transform access then throws, stopping Awake
-    /// before the list is built. Every ground point takes its height from aircraft.elevation as it
-    /// stands at this moment, which is why the elevation reset to 0 comes only after all points are
-    /// read.
+    /// Each GameObject.Find call below, including those made through findRouteMarker, needs its
+    /// marker to exist and be active in the scene, because Find returns null and the following
+    /// .transform access then throws, stopping Awake before the list is built. Every ground point
+    /// takes its height from aircraft.elevation as it stands at this moment, which is why the
+    /// elevation reset to 0 comes only after all points are read.
     /// </summary>
     protected override void Awake ()
     {
@@ -40,71 +41,44 @@
         // read from the "all" group instead.
         path = "Arr_24R";
 
-		// These six markers keep their own scene height, unlike the points from final onward,
-		// which are flattened to aircraft.elevation.
-		pathPoint = GameObject.Find (path + "/ld").transform;
-		ld = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/lb").transform;
-		lb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/finalLb").transform;
-		finalLb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/rd").transform;
-		rd = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/rb").transform;
-		rb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/finalRb").transform;
-		finalRb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		// These six markers keep their own scene height through readRouteMarker, unlike the
+		// points from final onward, which readFlattenedRouteMarker sets to aircraft.elevation.
+		ld = readRouteMarker ("ld");
+		lb = readRouteMarker ("lb");
+		finalLb = readRouteMarker ("finalLb");
+		rd = readRouteMarker ("rd");
+		rb = readRouteMarker ("rb");
+		finalRb = readRouteMarker ("finalRb");
 
 		// From here the marker's own height is discarded: x and z come from the scene and y is
 		// replaced by aircraft.elevation, so these points all sit at one common height.
-		pathPoint = GameObject.Find (path + "/final").transform;
-		final = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/final2").transform;
-		final2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/final3").transform;
-        final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/threshold").transform;
-		threshold = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find (path + "/delayDeceleration").transform;
-		delayDeceleration = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/decelerateForExit").transform;
-		decelerateForExit = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/exit").transform;
-		exit = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/makeAircraftATaxiIn").transform;
-		makeAircraftATaxiIn = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		final = readFlattenedRouteMarker ("final");
+		final2 = readFlattenedRouteMarker ("final2");
+		final3 = readFlattenedRouteMarker ("final3");
+		threshold = readFlattenedRouteMarker ("threshold");
+
+		delayDeceleration = readFlattenedRouteMarker ("delayDeceleration");
+		decelerateForExit = readFlattenedRouteMarker ("decelerateForExit");
+		exit = readFlattenedRouteMarker ("exit");
+		makeAircraftATaxiIn = readFlattenedRouteMarker ("makeAircraftATaxiIn");
 
 		// Each holdForOther marker is read together with its matching pastHoldForOther marker,
 		// numbered 1 to 4.
-		pathPoint = GameObject.Find (path + "/holdForOther1").transform;
-		holdForOther1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pastHoldForOther1").transform;
-		pastHoldForOther1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/holdForOther2").transform;
-		holdForOther2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pastHoldForOther2").transform;
-		pastHoldForOther2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/holdForOther3").transform;
-		holdForOther3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pastHoldForOther3").transform;
-		pastHoldForOther3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/holdForOther4").transform;
-		holdForOther4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pastHoldForOther4").transform;
-		pastHoldForOther4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find (path + "/turn1").transform;
-		turn1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn2").transform;
-		turn2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn3").transform;
-		turn3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn4").transform;
-		turn4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find (path + "/parkingQueue").transform;
-		parkingQueue = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		holdForOther1 = readFlattenedRouteMarker ("holdForOther1");
+		pastHoldForOther1 = readFlattenedRouteMarker ("pastHoldForOther1");
+		holdForOther2 = readFlattenedRouteMarker ("holdForOther2");
+		pastHoldForOther2 = readFlattenedRouteMarker ("pastHoldForOther2");
+		holdForOther3 = readFlattenedRouteMarker ("holdForOther3");
+		pastHoldForOther3 = readFlattenedRouteMarker ("pastHoldForOther3");
+		holdForOther4 = readFlattenedRouteMarker ("holdForOther4");
+		pastHoldForOther4 = readFlattenedRouteMarker ("pastHoldForOther4");
+
+		turn1 = readFlattenedRouteMarker ("turn1");
+		turn2 = readFlattenedRouteMarker ("turn2");
+		turn3 = readFlattenedRouteMarker ("turn3");
+		turn4 = readFlattenedRouteMarker ("turn4");
+
+		parkingQueue = readFlattenedRouteMarker ("parkingQueue");
 
 		// Shared taxi markers from the "all" group. The outer and inner points keep their scene
 		// height, while the gateAlign and gateStop points further down use aircraft.elevation
@@ -285,6 +259,35 @@
     }
 
 	/// <summary>
+	/// Finds this route's own marker, path + "/" + markerName, for the two readers below. As with
+	/// every lookup in Awake, a missing or inactive marker makes Find return null and the
+	/// .transform access then throws.
+	/// </summary>
+	Transform findRouteMarker (string markerName)
+	{
+		return GameObject.Find (path + "/" + markerName).transform;
+	}
+
+	/// <summary>
+	/// Builds a Waypoint from this route's marker that keeps the marker's own scene height.
+	/// </summary>
+	Waypoint readRouteMarker (string markerName)
+	{
+		Transform marker = findRouteMarker (markerName);
+		return new Waypoint (marker.position.x, marker.position.y, marker.position.z, marker.name);
+	}
+
+	/// <summary>
+	/// Builds a Waypoint from this route's marker with x and z from the scene and y replaced by
+	/// aircraft.elevation as it stands at the call, so it must run before Awake resets elevation.
+	/// </summary>
+	Waypoint readFlattenedRouteMarker (string markerName)
+	{
+		Transform marker = findRouteMarker (markerName);
+		return new Waypoint (marker.position.x, aircraft.elevation, marker.position.z, marker.name);
+	}
+
+	/// <summary>
 	/// Adds nothing of its own and keeps the base per-frame behaviour unchanged.
 	/// </summary>
 	protected override void Update()
